Where recorders are mounted as folders instead of drive letters, the drive lookups give unreliable answers. If one registered recorder's folder lies inside another's, GetDrivePath may name the outer one for a file on the inner one, depending on the order the set happens to yield. GetDrivePathNoSeparator ignores registered recorders altogether, so there it returns an empty string. Both should agree on the recorder a path is on, always the innermost one that contains it. Results for plain drive-letter recorders, and for paths on no recorder, must stay as they are, including letter case.

The summary on RecorderDrives sets the rule: a path under a registered recorder is on that recorder's drive, and where every root is "/" that drive is the folder the recorder is mounted at. Two methods in this class answer the question of which drive a path is on, and at the moment only one of them follows the rule, and it follows it only partly.

GetDrivePath walks the set under a lock and returns the first entry that is a proper prefix of the path. The prefix test itself is sound: trailing separators are trimmed from the stored drive, the comparison ignores case, and the match has to end at a separator or at the end of the path. The trouble is the word first. A HashSet promises no enumeration order, so when two entries both contain the path, the winner is an accident of how the set was filled.

Two entries can both contain a path as soon as one mount folder sits inside another. Suppose the set holds "/media/rec" and "/media/rec/card", and the path is "/media/rec/card/a.ds2". Both pass the test, because the character after each prefix is a slash. If "/media/rec" comes out of the set first, GetDrivePath returns "/media/rec", which is the wrong recorder. If the other comes first, the answer is right. Nothing in the loop prefers one over the other.

That matters because the answer is acted on. The copy code flushes the device at GetDrivePath of the destination, and the device folder code compares a drive against GetDrivePath of a folder's target path to decide whether the two belong together. A wrong outer answer probably means that the wrong device gets flushed, or that a folder is matched to the wrong recorder.

GetDrivePathNoSeparator has a simpler gap. Its comment says outright that it ignores RecorderDrives; it takes the path's root and trims the directory separator. For "C:\x" that gives "C:", which is fine. For "/media/rec/card/a.ds2" the root is "/", the trim leaves nothing, and the caller gets an empty string although a registered recorder plainly holds the path. The folder data code asks this method for a drive name from a folder path, so on such a platform it gets no usable name.

Both problems come from the lookup living inline in one method, so I want it in one private place that both methods call. TryFindRecorderDrive goes through the whole set under the same lock and keeps the entry with the longest trimmed folder that contains the path. Every candidate is a prefix of the same path, so the longest one is necessarily the innermost; no separate notion of nesting is needed.

The obvious alternative is to replace the set with something kept sorted by length. I reject it because other files call UnionWith and ExceptWith on RecorderDrives and take a lock on that very object. Changing its type for the sake of ordering would spread the concern to them. A full pass over a handful of recorder drives costs next to nothing, and the callers' contract with the set stays intact.

Another tempting shortcut is to have GetDrivePathNoSeparator call GetDrivePath and trim the result. That would quietly alter letter case. With "D:\" registered, "d:\x" gives "d:" today, because the root comes from the path itself, whereas GetDrivePath returns the stored "D:\" and trimming it would give "D:". I don't know that every comparison on that name ignores case, so I would rather not disturb it.

So the helper reports two things: the drive as stored, and how many leading characters of the path name it. GetDrivePath returns the stored form, as it does now. GetDrivePathNoSeparator cuts that many characters from the path. With "D:\" registered, "d:\x" has a match length of 2 and still gives "d:". For the nested example the length is 15, and the result is "/media/rec/card" in place of the empty string.

A few entries need care. "D:" and "D:\" can both be in the set and trim to the same folder. I replace the current best only when the new folder is strictly longer, so on a tie the first one met is kept, which is the choice the present loop makes. An entry of "/" trims to an empty folder and contains every path starting with a slash; today it can hide a real mount, and under the new rule it loses to any longer match. If it is the only match, GetDrivePath returns "/" as before, and the other method returns an empty string as before.

The boundary test moves into a small helper of its own, IsInFolder, with its meaning unchanged. "D:\Rec" still contains "d:\rec\a.wav" and still does not contain "D:\Records". It keeps accepting both slash characters on every platform, since the stored names come from devices and the present test already accepts both. Whether that should depend on the platform is a different question, and I leave it alone.

There is one further visible effect. If a recorder were registered on Windows as a folder below the root, such as "D:\Rec", GetDrivePathNoSeparator would now return "D:\Rec" for a path inside it and not "D:". That follows from making the two methods agree, and the summary on the set says that on Windows the root is the recorder's drive, so I expect it to be rare. What the folder data code does with the name still has to be checked for the mounted case, where it goes from empty to a folder path.

When no recorder matches, both methods fall through to the root handling they have now, so "C:\x" keeps giving "C:" from the variant without a separator. Null and empty paths never reach the helper, because both calls sit inside the existing IsNullOrEmpty check, and I state that as its precondition. The comments that describe the old behaviour also have to change: the file header credits only GetDrivePath with the set, and the remark about ignoring RecorderDrives becomes false.

A test should register the outer and inner folders in both insertion orders and expect the inner one from both methods for "/media/rec/card/a.ds2", and the outer one for "/media/rec/b.ds2". A sibling such as "/media/rec/cards/a.ds2" should resolve to "/media/rec", which pins the boundary check together with the depth rule. On the drive-letter side, "d:\x" with "D:\" registered should give "D:\" from GetDrivePath and "d:" from the other method. Since the set is static, each test has to take out what it puts in, under the lock.

@@ -1,7 +1,8 @@
 /*
  * Builds and normalizes path strings: finding the drive or recorder folder a path is on, joining
- * two parts with exactly one separator, and shortening an over-long file name. GetDrivePath checks
- * the shared RecorderDrives set, under a lock, before falling back to the path's root.
+ * two parts with exactly one separator, and shortening an over-long file name. Both drive lookups
+ * check the shared RecorderDrives set, under a lock, before falling back to the path's root; where
+ * recorder folders are nested, the innermost one that contains the path is the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,24 @@
   /// The drives of the recorders registered with the engine, as their devices name them. A path under
   /// one is on that drive: where there are no drive letters (every root is "/") a recorder's drive is
   /// the folder it is mounted at; on Windows it is the same test, the path's root is the recorder's drive.
+  /// One recorder's folder may lie inside another's and the set has no order of its own, so a path is
+  /// looked up with <see cref="TryFindRecorderDrive"/>, never by taking the first entry that fits.
   /// </summary>
   internal static readonly HashSet<string> RecorderDrives = new HashSet<string>();
 
+  /// <summary>
+  /// The drive a path is on: the innermost registered recorder that contains it, spelled as its device
+  /// names it, or else the path's root ending in a separator. Empty for a null, empty or relative path
+  /// that is on no recorder.
+  /// </summary>
   public static string GetDrivePath(string path)
   {
     string drivePath = string.Empty;
     if (!string.IsNullOrEmpty(path))
     {
-      lock (RecorderDrives)
-      {
-        foreach (string drive in RecorderDrives)
-        {
-          // The stored drive is compared without its trailing separators and must end at a
-          // separator or at the end of the path, so "D:\Rec" matches "d:\rec\a.wav" but not
-          // "D:\Records". The stored form is what gets returned.
-          string folder = drive.TrimEnd('\\', '/');
-          if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) && (path.Length == folder.Length || path[folder.Length] == '\\' || path[folder.Length] == '/'))
-            return drive;
-        }
-      }
+      // The stored form is what gets returned, not the path's own spelling of it.
+      if (TryFindRecorderDrive(path, out string recorderDrive, out _))
+        return recorderDrive;
       // A relative path has an empty root and yields an empty string; otherwise a separator is
       // appended if missing, so "C:" becomes "C:\" on Windows.
       drivePath = System.IO.Path.GetPathRoot(path);
@@ -60,17 +59,66 @@
     return drivePath;
   }
 
+  /// <summary>
+  /// The same drive as <see cref="GetDrivePath"/> finds, without a separator at its end and in the
+  /// path's own spelling. Empty where the path is on no recorder and its root is only a separator.
+  /// </summary>
   public static string GetDrivePathNoSeparator(string path)
   {
     string drivePathNoSeparator = string.Empty;
     if (!string.IsNullOrEmpty(path))
     {
-      // Unlike GetDrivePath, this ignores RecorderDrives; "C:\x" gives "C:".
+      // Cut from the path, not taken from the set: "d:\x" on the recorder "D:\" gives "d:", just as
+      // its root would.
+      if (TryFindRecorderDrive(path, out _, out int folderLength))
+        return path.Substring(0, folderLength);
+      // On no recorder the root decides; "C:\x" gives "C:".
       drivePathNoSeparator = System.IO.Path.GetPathRoot(path);
       if (drivePathNoSeparator.Length > 0)
         drivePathNoSeparator = drivePathNoSeparator.TrimEnd(System.IO.Path.DirectorySeparatorChar);
     }
     return drivePathNoSeparator;
+  }
+
+  /// <summary>
+  /// Finds the recorder drive that contains a path. Every drive that fits is a leading part of the
+  /// same path, so the longest of them is the innermost, whatever order the set yields them in.
+  /// </summary>
+  /// <param name="path">The path to look up, neither null nor empty.</param>
+  /// <param name="recorderDrive">The drive as stored in the set; empty if there is none.</param>
+  /// <param name="folderLength">The number of leading characters of the path that name the drive,
+  /// without the separator that follows them.</param>
+  private static bool TryFindRecorderDrive(string path, out string recorderDrive, out int folderLength)
+  {
+    bool found = false;
+    recorderDrive = string.Empty;
+    folderLength = 0;
+    lock (RecorderDrives)
+    {
+      foreach (string drive in RecorderDrives)
+      {
+        string folder = drive.TrimEnd('\\', '/');
+        // "D:" and "D:\" are the same folder; on such a tie the first one met is kept.
+        if (found && folder.Length <= folderLength)
+          continue;
+        if (IsInFolder(path, folder))
+        {
+          found = true;
+          recorderDrive = drive;
+          folderLength = folder.Length;
+        }
+      }
+    }
+    return found;
+  }
+
+  private static bool IsInFolder(string path, string folder)
+  {
+    // The folder comes without trailing separators and must end at a separator or at the end of
+    // the path, so "D:\Rec" contains "d:\rec\a.wav" but not "D:\Records".
+    if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+      return false;
+    return path.Length == folder.Length || path[folder.Length] == '\\' || path[folder.Length] == '/';
   }
 
   public static string Combine(string path1, string path2)
